The checks on failed bracket scans say too little about the error. A stray closing bracket is verified only by index 0, which a result with no error might also carry, and comment-removing mode never verifies what it reports. Pin down the reported errors so a misleading report gets caught.

For the source ") x" the test compares only ErrorIndex with 0. Zero is also the default value of an int, so a result that never recorded an error could probably satisfy that line. In comment-removing mode, the broken source "a(; // x" is checked for IsSuccess being false and for an untouched SourceString, but the position and characters of the error are ignored. Callers who want to show a useful message need exactly those details.

I keep the index 0 case, because a bracket at the very start is a worthwhile boundary, and hold its result in a local so that IsSuccess and ErrorChar can be asserted too. Beside it I want an extra closer at a position that cannot be a default. In "a(b)) c" the first ) at index 3 closes the opener, so the error belongs to the second one at index 4. Today nothing here would notice if a stray closer were always reported at 0; with the new case, a report of 0 or 3 fails.

For comment removal I use "f(a]; // x". The ] stands at index 3 while ( is still open, so the result should carry 3, ']' and an expected ')'. I choose a mismatch instead of asserting an index for "a(; // x", since where an unclosed bracket is reported in that mode is something I would have to check first. The comment comes after the error, so the expected index does not depend on how removed text is counted. The source must also remain "f(a]; // x", comment included.

Adding message strings to the existing assertions would only make failures easier to read; it would not catch a wrong report. These expectations rest on the checker treating mismatches alike in both modes, which is probably so but has to be confirmed by running the tests. Only test expectations change, and every existing check stays in force.

@@ -38,8 +38,18 @@
             Assert.AreEqual(9, unclosedQuote.ErrorIndex);
             Assert.AreEqual(CodeCheckerCharType.Quote, unclosedQuote.ExpectedChar.CharType);
 
-            // A closing bracket with no opener is reported where it stands, here at index 0.
-            Assert.AreEqual(0, new CodeCSharpBlock(") x").Check(CodeBlockCheckMode.CheckScopes).ErrorIndex);
+            // A closing bracket with no opener is reported where it stands, here at index 0. That
+            // is also the default of an int, so the failure and the character are checked as well.
+            var noOpener = new CodeCSharpBlock(") x").Check(CodeBlockCheckMode.CheckScopes);
+            Assert.IsFalse(noOpener.IsSuccess);
+            Assert.AreEqual(0, noOpener.ErrorIndex);
+            Assert.AreEqual(')', noOpener.ErrorChar);
+
+            // In "a(b)) c" the first ) closes the (, so only the second one, at index 4, is wrong.
+            var extraCloser = new CodeCSharpBlock("a(b)) c").Check(CodeBlockCheckMode.CheckScopes);
+            Assert.IsFalse(extraCloser.IsSuccess);
+            Assert.AreEqual(4, extraCloser.ErrorIndex);
+            Assert.AreEqual(')', extraCloser.ErrorChar);
         }
 
         [TestMethod]
@@ -57,6 +67,15 @@
             Assert.IsFalse(broken.Check(CodeBlockCheckMode.RemoveComments).IsSuccess);
             // When the check fails, the source is left exactly as it was.
             Assert.AreEqual("a(; // x", broken.SourceString);
+
+            // This mode must also say what is wrong: the ] at index 3, where the open ( expects ).
+            var mismatched = new CodeCSharpBlock("f(a]; // x");
+            var mismatch = mismatched.Check(CodeBlockCheckMode.RemoveComments);
+            Assert.IsFalse(mismatch.IsSuccess);
+            Assert.AreEqual(3, mismatch.ErrorIndex);
+            Assert.AreEqual(']', mismatch.ErrorChar);
+            Assert.AreEqual(')', mismatch.ExpectedChar.Value);
+            Assert.AreEqual("f(a]; // x", mismatched.SourceString);
         }
 
         [TestMethod]
